A port can answer whether a given service sits on it, but nothing answers the opposite question: which port a service is actually plugged into. When a sensor or motor is connected to a different hub or connector than the one an instruction is set to, the only way to find it is to build every hub and connector combination and test each one. We want a lookup that takes a service and returns the port it sits on, or nothing if no hub holds it. The UI could then point users to the right port or correct it for them.

Right now `HardwarePort` works in one direction only. `AttachedHub` turns the `Hub` enum into a device index with a switch. One maps to 0, Two to 1, Three to 2, and anything else falls through to the starting value of 100. That index goes to `connectionCenter.GetDeviceAtHubIndex`. `HasServiceConnected` and `AttachedService` then walk that device's `Services` and compare `int.Parse(s.ConnectInfo.HubIndex)` with `(int)ConnectorSide`. Every question starts from a port that is already known.

The missing direction is: here is a service, which port holds it? The sensor controller already asks for `port.AttachedService()` and then checks `port.HasServiceConnected(service)`. Both calls start from the configured port, so a service plugged in somewhere else is simply invisible to them. To find it today a caller would have to create up to nine ports (three hubs, three sides) and call `HasServiceConnected` on each. That also means knowing that the hubs map to device indices 0 to 2, and that knowledge currently lives only inside the switch in `AttachedHub`.

I'll add a static lookup that takes an `ILEGOService` and an `IConnectionCenter`. It walks hubs One, Two and Three, gets each hub's device from the center, and looks for the service among the device's `Services` using the same `Equals` test `HasServiceConnected` uses. When it finds a match, it reads the side from that service's `HubIndex` and returns a new port for that hub and side, bound to the same center. A second overload takes only the service and uses `SensorPanelsController.Instance`. That mirrors the two-argument constructor, which already picks that singleton as its default center.

To keep the mapping rules in one place, I'll pull two pieces out of the instance methods into private static helpers. The first, `DeviceIndexOf`, holds the hub-to-index switch, including the default of 100 for undefined values such as the 0 that `ReadPortObject` starts with. `AttachedHub` then reduces to one call, and the new lookup uses the exact same mapping. The second, `SideFromHubIndex`, parses a `HubIndex` string and casts it to `HardwarePortHubConnectorSide`. `HasServiceConnected` and `AttachedService` will compare its result with `ConnectorSide` instead of comparing integers.

Comparing enums instead of ints does not change any result. Casting the parsed integer to the enum and comparing it with `ConnectorSide` matches comparing the integer with `(int)ConnectorSide`, including for values outside the defined members. The parse is still `int.Parse`, so a non-numeric `HubIndex` throws `FormatException` exactly as before. I move the comment about that exception to the helper and reword the one in `HasServiceConnected` so it stays true. I considered switching to `int.TryParse`, but that would quietly change what existing callers see. It would also be a separate fix.

The helper takes the `HubIndex` string rather than a service object on purpose. `AttachedService` iterates its services typed as `LEGOService`, while `HasServiceConnected` and the new lookup use `ILEGOService`. Passing the string avoids relying on how those two types relate, which I would otherwise need to check.

Another approach the code suggests is an instance method on a port, something like "am I the right port, and if not, which one is?". But the question does not depend on any particular port. A configured port may not exist yet, and it may hold the undefined hub 0 after loading. A static method taking the center explicitly fits better, and it matches how `ReadPortObject` is already a static factory.

Edge cases. A null service or a null center returns null straight away, just as `AttachedHub` returns null when there is no center. Hubs whose device comes back null are skipped. If the service appears on no hub, the result is null. The returned side is whatever `HubIndex` says, so a built-in service reporting "2" yields `Internal`. An out-of-range number still becomes an enum value by cast, the same way the existing comparisons treat it. A non-numeric `HubIndex` on the matching service throws `FormatException` from the lookup, consistent with the other two methods. Hub 0 and other undefined hubs are never searched, because only One to Three are listed, so the lookup can only return defined hubs.

Here is an example. The center has device index 1 (hub Two) holding a motor whose `HubIndex` is "1", while an instruction's port is `HardwarePort(One, Left)`. Today, `HasServiceConnected(motor)` on that port looks at device 0, doesn't find the motor, and returns false. Nothing tells the caller where the motor is. With the lookup, hub One's device doesn't contain it, hub Two's does, and the result is a port with `Hub == Two` and `ConnectorSide == Right`. Compared with the instruction's port using `==`, it is unequal, which is exactly the signal a UI needs. A second case: the motor sits on hub One with `HubIndex` "0". The lookup returns (One, Left), which equals the configured port, and `HasServiceConnected` on that port still returns true.

The returned port behaves like any other. `Equals`, `==` and `GetHashCode` look only at `Hub` and `ConnectorSide`, so it can be compared with stored ports or used as a dictionary key. Its `AttachedService` should find the same service again, because the port carries the center the service was found through.

Nothing else in the file needs to change. The JSON reading and writing, the equality members and `PortLabel` are unaffected. Existing callers of `AttachedHub`, `AttachedService`, `AttachedMotor` and `HasServiceConnected` get the same results and exceptions as before.

Tests should use a fake `IConnectionCenter` returning devices at chosen indices. They should pin down that a service on each of the three hubs maps to the right `Hub`, and that `HubIndex` values "0", "1" and "2" map to Left, Right and Internal. They should check that a missing service, a null service and a null center all give null. For `AttachedHub`, a port with hub 0 should still query index 100. A non-numeric `HubIndex` should still throw `FormatException` from both `HasServiceConnected` and the new lookup. Finally, the found port's `AttachedService()` should return the searched service.

@@ -97,10 +97,9 @@
                 {
                     if (s.Equals(service))
                     {
-                        // HubIndex is parsed as an integer, so a non-numeric value throws
-                        // FormatException here.
-                        int port = int.Parse(s.ConnectInfo.HubIndex);
-                        if (port == (int)ConnectorSide)
+                        // SideFromHubIndex parses HubIndex as an integer, so a non-numeric value
+                        // throws FormatException here.
+                        if (SideFromHubIndex(s.ConnectInfo.HubIndex) == ConnectorSide)
                             return true;
                     }
                 }
@@ -119,7 +118,7 @@
             {
                 foreach (ZenvaRio.LEGOService s in dev.Services)
                 {
-                    if(int.Parse(s.ConnectInfo.HubIndex) == (int)ConnectorSide)
+                    if (SideFromHubIndex(s.ConnectInfo.HubIndex) == ConnectorSide)
                         return s;
                 }
             }
@@ -133,31 +132,80 @@
 
         public ZenvaRio.ILEGODevice AttachedHub()
         {
-            // Hub values map to device indices 0 to 2; any other value such as 0 from
-            // ReadPortObject's default looks up index 100.
-            int hi = 100;
-            switch (Hub)
-            {
-                case HardwarePort.HardwarePortHub.One:
-                    hi = 0;
-                    break;
+            int hi = DeviceIndexOf(Hub);
+
+            if (connectionCenter == null)
+            {
+                return null;
+            }
+
+            return connectionCenter.GetDeviceAtHubIndex(hi);
+        }
+
+        /// <summary>
+        /// Maps a hub to the device index used by the connection center. Hub values map to
+        /// device indices 0 to 2; any other value such as 0 from ReadPortObject's default
+        /// looks up index 100.
+        /// </summary>
+        private static int DeviceIndexOf(HardwarePortHub hub)
+        {
+            switch (hub)
+            {
+                case HardwarePortHub.One:
+                    return 0;
                 case HardwarePortHub.Two:
-                    hi = 1;
-                    break;
+                    return 1;
                 case HardwarePortHub.Three:
-                    hi = 2;
-                    break;
+                    return 2;
 
                 default:
-                    break;
-            }
-
-            if (connectionCenter == null)
+                    return 100;
+            }
+        }
+
+        /// <summary>
+        /// Reads the connector side from a service's HubIndex. HubIndex is parsed as an
+        /// integer, so a non-numeric value throws FormatException.
+        /// </summary>
+        private static HardwarePortHubConnectorSide SideFromHubIndex(string hubIndex)
+        {
+            return (HardwarePortHubConnectorSide)int.Parse(hubIndex);
+        }
+
+        /// <summary>
+        /// Finds the port a service is actually plugged into, using the sensor panel singleton
+        /// as the connection center. Returns null if no hub holds the service.
+        /// </summary>
+        public static HardwarePort FindPortOf(ZenvaRio.ILEGOService service)
+        {
+            return FindPortOf(service, SensorPanelsController.Instance);
+        }
+
+        /// <summary>
+        /// Finds the port a service is actually plugged into, looking through hubs One to Three
+        /// of the given connection center. The returned port uses that connection center.
+        /// Returns null if the service or center is null, or no hub holds the service.
+        /// </summary>
+        public static HardwarePort FindPortOf(ZenvaRio.ILEGOService service, UI.Panels.IConnectionCenter connCenter)
+        {
+            if (service == null || connCenter == null)
             {
                 return null;
             }
 
-            return connectionCenter.GetDeviceAtHubIndex(hi);
+            foreach (HardwarePortHub hub in new[] { HardwarePortHub.One, HardwarePortHub.Two, HardwarePortHub.Three })
+            {
+                ZenvaRio.ILEGODevice dev = connCenter.GetDeviceAtHubIndex(DeviceIndexOf(hub));
+                if (dev == null)
+                    continue;
+
+                foreach (ZenvaRio.ILEGOService s in dev.Services)
+                {
+                    if (s.Equals(service))
+                        return new HardwarePort(hub, SideFromHubIndex(s.ConnectInfo.HubIndex), connCenter);
+                }
+            }
+            return null;
         }
 
         public override int GetHashCode()
